Calculating a salary sends more statements to the database than its discounts need. For each employee, finding the Descontos total and the payslip lines in use takes five separate reads of the same few stored rows. The month's recorded discounts are also selected in a way that keeps the database from using an index on the date. In a batch this repeats for every employee. The totals, the line indexes and the rows stored for the batch must stay exactly as they are today, with fewer round trips and a date selection that an index can serve.

The cost sits in work that repeats for each employee. Calculate_Salary asks for the two non-subject totals, stores the month with StoreDesconto, then calls TotalDesconto, F_Deduct four times and TotalFPT. Each of these calls is cheap alone, but a batch multiplies them by the number of employees, so the number of statements and the way each one finds its rows both matter.

The clearest waste is in TotalDesconto. It loops over slots 1 to 4 and sends a COUNT(*) for each one, only to learn whether the slot has any rows, and then sends a fifth statement for the SUM of Deduct 0. All five have the same employee, month and year and differ only in the Deduct value. That is one grouped question asked in five parts, and the latency of five round trips probably outweighs the work the server does for them.

The second weakness is the month filter on pessoal_desconto. Both Month and the INSERT ... SELECT in StoreDesconto test MONTH(Data)=@m AND YEAR(Data)=@y. With a function wrapped around the column, MySQL cannot use an ordinary index on Data to narrow the range; at best it finds the employee's rows through Pers_ID and evaluates both functions on every one. The longer the employee's history, the more rows are examined to find a single month.

For the first problem I group the stored rows by Deduct and read them in one statement. StoredLines returns one row per Deduct value that has discounts, holding that value and the sum. TotalDesconto sets the four index entries to 0, then takes the sum from the row for line 0 and marks the slot for any other row. A group exists only when at least one row does, so the presence of a group says the same as a count above zero, and no separate count is needed.

I considered going further and keeping those sums in the object so that F_Deduct and TotalFPT need no statement of their own. That would save more, but the object would then have to know when talaodesconto changes, including when something else rewrites the month between two calls. Today each of those methods reads what is stored at the moment it is called, and I want to keep that for payroll figures. F_Deduct also already returns 0 without touching the database for an index outside 1 to 4, so unused lines cost nothing there.

Two details of the grouped statement need care. The filter Deduct BETWEEN 0 AND 4 keeps out any other value, and also NULL, so no unexpected row can reach the index array; the present statements ignore such rows as well. The sum is wrapped in COALESCE because a group whose Valor is NULL throughout would otherwise give NULL to GetDouble. With it, such a slot is still marked as used, as COUNT(*) marks it now, and a line 0 of that kind adds up to 0, which is probably also what Total makes of a NULL sum.

For the month I use a half-open range, Data>=@s AND Data<@e, from the first of the month to the first of the next, with MonthStart giving the first day. An inclusive end on the last day would be wrong if the column can hold a time of day, since something dated the afternoon of the 31st would fall out. The half-open form matches the same rows as the two functions whether or not times are present. StoreDesconto still passes @m and @y, because the stored rows carry Mes and Ano and the DELETE before the insert matches on them. Whether an index on Pers_ID and Data exists still has to be checked in the schema; without one the range is simply no worse than the functions.

Take employee 1 in March 2024 with a discount of 500 on Deduct 0 and one of 200 on Deduct 1. Once the month is stored, the present TotalDesconto sends four counts, getting 1, 0, 0 and 0, and one sum, getting 500; index becomes 1, 0, 0, 0 and the result is 500. The grouped read returns the pairs 0 with 500 and 1 with 200, which gives the same index and the same 500 from one statement. F_Deduct with index 1 then returns 200 either way. Including TotalFPT, that stretch goes from seven statements to three.

For the date range, a salary date of 31 March 2024 gives 1 March 2024 as the start and 1 April 2024 as the end, so the entries of the 5th and 6th are in and anything dated 1 April is out. A date in December 2024 ends at 1 January 2025, because AddMonths carries the year. That is the case most easily broken by hand-made month arithmetic, so it is better left to the library.

With the counts gone, every remaining use of Stored asks for SUM(Valor), so its first argument would only ever hold one value. I move that expression into Stored and let F_Deduct and TotalFPT pass just their condition. The public signatures do not move, so callers compile as before. StoredLines reuses PessoalDesconto as its row type with only Deduct and Valor filled in, which makes at most five small objects; the constructor probably does little more than keep the user, and that is worth confirming.

A test should store a month with discounts on line 0 and on some of lines 1 to 4, start with an index array that already holds other values, and check that unused slots come back as 0. An employee with no discounts should give 0 and four zeros. For the range, I would record discounts on the first and last day of December and on 1 January, then check that both the stored month and the two non-subject totals contain only the December ones.

@@ -31,13 +31,14 @@
             Execute("DELETE FROM talaodesconto WHERE Pers_ID=@id AND Mes=@m AND Ano=@y", "@id", persID, "@m", date.Month, "@y", date.Year);
             return Execute("INSERT INTO talaodesconto (batchNo, Pers_ID, Mes, Ano, DescontoID, Descricao, Valor, NaoSujIRPS, NaoSujINSS, FPT, Deduct) "
                 + "SELECT @batch, Pers_ID, @m, @y, DescontoID, Descricao, Valor, NaoSujIRPS, NaoSujINSS, FPT, Deduct "
-                + "FROM pessoal_desconto WHERE Pers_ID=@id AND MONTH(Data)=@m AND YEAR(Data)=@y",
-                "@batch", batchNo ?? "", "@id", persID, "@m", date.Month, "@y", date.Year);
+                + "FROM pessoal_desconto WHERE Pers_ID=@id AND Data>=@s AND Data<@e",
+                "@batch", batchNo ?? "", "@id", persID, "@m", date.Month, "@y", date.Year,
+                "@s", MonthStart(date), "@e", MonthStart(date).AddMonths(1));
         }
 
-        double Stored(string what, string where, int persID, DateTime date, int deduct = 0)
+        double Stored(string where, int persID, DateTime date, int deduct = 0)
         {
-            return Total("SELECT " + what + " FROM talaodesconto WHERE Pers_ID=@id AND Mes=@m AND Ano=@y" + where,
+            return Total("SELECT SUM(Valor) FROM talaodesconto WHERE Pers_ID=@id AND Mes=@m AND Ano=@y" + where,
                 "@id", persID, "@m", date.Month, "@y", date.Year, "@deduct", deduct);
         }
 
@@ -48,21 +49,45 @@
         public double TotalDesconto(int persID, DateTime date, ref int[] index)
         {
             for (int slot = 1; slot <= 4; slot++)
-                index[slot - 1] = Stored("COUNT(*)", " AND Deduct=@deduct", persID, date, slot) > 0 ? slot : 0;
-            return Stored("SUM(Valor)", " AND Deduct=0", persID, date);
+                index[slot - 1] = 0;
+
+            double total = 0;
+            foreach (PessoalDesconto line in StoredLines(persID, date))
+            {
+                if (line.Deduct == 0)
+                    total = line.Valor;
+                else
+                    index[line.Deduct - 1] = line.Deduct;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The stored discounts added up per payslip line, in one read: a row for each Deduct of
+        /// 0 to 4 that has discounts, with only Deduct and Valor filled in.
+        /// </summary>
+        List<PessoalDesconto> StoredLines(int persID, DateTime date)
+        {
+            return Query("SELECT Deduct, COALESCE(SUM(Valor), 0) FROM talaodesconto "
+                + "WHERE Pers_ID=@id AND Mes=@m AND Ano=@y AND Deduct BETWEEN 0 AND 4 GROUP BY Deduct",
+                rs => new PessoalDesconto(cUser)
+                {
+                    Deduct = rs.GetInt32(0),
+                    Valor = rs.GetDouble(1)
+                }, "@id", persID, "@m", date.Month, "@y", date.Year);
         }
 
         /// <summary>The stored discounts of payslip line Deduct1 to Deduct4; 0 for index 0.</summary>
         public double F_Deduct(int persID, DateTime date, int index)
         {
             if (index < 1 || index > 4) return 0;
-            return Stored("SUM(Valor)", " AND Deduct=@deduct", persID, date, index);
+            return Stored(" AND Deduct=@deduct", persID, date, index);
         }
 
         /// <summary>The stored FPT discounts in local currency.</summary>
         public double TotalFPT(int persID, DateTime date, double cambio)
         {
-            return Stored("SUM(Valor)", " AND FPT=1", persID, date) * cambio;
+            return Stored(" AND FPT=1", persID, date) * cambio;
         }
 
         /// <summary>The discounts recorded between s and e.</summary>
@@ -75,8 +100,15 @@
         // Read from the recorded discounts: Calculate_Salary asks for these before it stores the batch.
         double Month(string flag, int persID, DateTime date)
         {
-            return Total("SELECT SUM(Valor) FROM pessoal_desconto WHERE Pers_ID=@id AND MONTH(Data)=@m AND YEAR(Data)=@y AND " + flag + "=1",
-                "@id", persID, "@m", date.Month, "@y", date.Year);
+            return Total("SELECT SUM(Valor) FROM pessoal_desconto WHERE Pers_ID=@id AND Data>=@s AND Data<@e AND " + flag + "=1",
+                "@id", persID, "@s", MonthStart(date), "@e", MonthStart(date).AddMonths(1));
+        }
+
+        // A month is selected as a range of Data, from its first day up to but not including the next
+        // month's: MONTH(Data) and YEAR(Data) would keep MySQL from using an index on the column.
+        static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         public double TotalDescontosNotSujIRPS(int persID, DateTime date) { return Month("NaoSujIRPS", persID, date); }
